The timesheet list shows every entry in the order the service or local database returns it, with one grand total at the bottom. To see how many hours were logged on a given day, users have to find that day's rows and add them up by hand, and a day's entries may be scattered through the list. Add an option on the page that groups entries by day, ordered by start time, with a subtotal row after each day. The grand total stays as it is. With the option off, the list looks exactly as it does today.

LoadEntries fetches raw rows into pllEntries and then walks them once. For each row it parses the effective date, start and finish, formats a display TimeEntry, appends it to currentEntries and adds the row's hours, rounded to two places, to tsTotalHours. After the loop it appends a single row with eID 0 whose eEffectiveDate reads "Total Hours: " followed by the total. That final row is the only aggregate the user gets. The display order is simply the order of pllEntries, so the list has no notion of a day at all.

That is the gap. A timesheet is naturally read day by day, and the dDetail value the loop already computes per row is exactly the grouping key. A day's hours are never shown, and if the source does not return rows in date order, the rows for one day are not even next to each other. I want an opt-in mode in which the display rows are grouped by date, each group ordered by start time, and followed by a subtotal row for that day.

I am making this a page-level option, a bShowDailyTotals property that defaults to false, so the list stays exactly as it is today unless the user asks for grouping. The user needs a way to flip it, and the page's only controls are the list and the refresh view. A toolbar item is the least intrusive addition. Its label reads "Daily Totals: Off" or "Daily Totals: On", so the current state is visible. The page pushes its editor pages with Navigation, so it probably sits in a navigation page where toolbar items appear. That still has to be checked on the devices in use.

When the user toggles, the list has to be rebuilt. The cleanest rebuild that the code already supports is calling LoadEntries, guarded by bLoading the same way the pull-to-refresh command is. I considered rebuilding from pllEntries without refetching. But the date parsing in the loop depends on currentConn, which is a local captured before the request. A rebuild without a fetch would have to remember which source the rows came from, and that means restructuring the method for a display toggle. A reload costs one request and keeps the online and offline parse paths exactly as they are. If a load is already running when the user toggles, the command only flips the flag. The running load reads the flag when it builds the rows, and that happens after its awaits on the request, so the new setting is still picked up. The one exception is an alert raised from the catch block, which already ends the build.

Inside the loop, the parsing, the fallback that derives eHours from finish minus start, the formatting of teNew and the tsTotalHours accumulation all stay untouched. The only fork is where teNew goes. With the option off it is appended straight to currentEntries, as now. With it on, I keep it in a local list of value tuples together with dDetail.Date, dStart and the rounded hours. After the loop, that list is sorted by day and then by start time, and emitted into currentEntries. Each time the next row's day differs from the current one, or the last row is reached, a subtotal row for the day just finished goes in. Enumerable.OrderBy and ThenBy are stable, so two rows with the same date and start keep their source order. The file has no System.Linq import, so I add one. In a project with implicit usings that import is merely redundant.

I compute each day's subtotal from the same Math.Round(teEntry.eHours, 2) values that feed tsTotalHours. That keeps the existing comment's promise that totals equal the sum of what is shown. The day subtotals also add up exactly to the grand total, with no rounding drift between the two levels.

The subtotal row is built by a small helper, DailyTotalRow, modelled on the grand total row. It has eID 0, the label "Day Total " plus the date as yyyy-MM-dd, then ": " and the hours, and the same background 5c81ad with white text. Using eID 0 is what makes the new rows safe. listTimes_ItemTapped and OnItemSwipeCompleted only act when eID is greater than 0, OnEdit only proceeds when eID is not 0, and DeleteEntry does nothing for eID 0. So the subtotal rows cannot open an editor or trigger a delete. I update the comment above the grand total row so it says the day rows follow the same rule.

The grouping key is dDetail.Date rather than dDetail itself. The online path produces dDetail by deserializing a JSON date and converting it, so it may carry a time component. Grouping on the raw value could split one calendar day into several groups. The display already formats the date as yyyy-MM-dd, and grouping on the date part makes the groups match what the user reads in each row.

Here is an example. Take three rows in source order: 2024-03-04 from 08:00 to 12:30 with no stored hours, 2024-03-05 starting 09:00 with 1.333 stored hours, and 2024-03-04 from 13:00 to 15:00 with no stored hours. With the option off, and so under the present code as well, the list shows them in that order with hours 4.5, 1.33 and 2, then "Total Hours: 7.83". With the option on, the list shows the 08:00 and 13:00 rows of 2024-03-04, then "Day Total 2024-03-04: 6.5", then the 2024-03-05 row, then "Day Total 2024-03-05: 1.33", and finally "Total Hours: 7.83". The grand total is identical in both modes.

There are some edge cases. When pllEntries is null or empty, the loop never runs and the local list stays empty. The grouping block then emits nothing, and the list is still just "Total Hours: 0.0", as the comment above the rebuild says. A single entry gives one row, one day total equal to its hours, and the grand total. If the parse throws for some row, the catch reports it as before. currentEntries is not assigned to ItemsSource in that case either way, so the partial grouping never shows.

Nothing outside the page should notice the option while it is off. Public members keep their names and types. currentEntries and pllEntries are filled exactly as before in that mode, and OnEdit still finds the raw row by eID in pllEntries, which I do not reorder. Only the display list is sorted, so the lookup is unaffected in both modes. The option is per page instance and is not persisted, so a new page starts with it off.

A test should check that the option off yields currentEntries in pllEntries order with one trailing total row. With it on, out-of-order input should come back grouped by date and ordered by start. Each day should be followed by exactly one eID 0 row whose label carries the sum of its rounded hours. The grand total should be the same number in both modes. Rows with equal date and start should keep their relative order, and an empty source should produce only the grand total row.

@@ -15,6 +15,7 @@
 using Telerik.Maui.Controls.Compatibility.DataControls.ListView;
 using Telerik.Maui.Controls.Compatibility.DataControls;
 using SelteDex.Utilities;
+using System.Linq;
 
 
 namespace SelteDex.Pages;
@@ -70,6 +71,18 @@
     }
 
     public decimal tsTotalHours { get; set; }
+
+    bool bDailyTotals;
+
+    /// <summary>
+    /// When true, LoadEntries groups the display rows by date, ordered by start time, and adds a
+    /// subtotal row after each day. Off by default, so the list keeps its source order.
+    /// </summary>
+    public bool bShowDailyTotals
+    {
+        get { return bDailyTotals; }
+        set { bDailyTotals = value; }
+    }
 
     public RequestTimesheet()
     {
@@ -96,6 +109,17 @@
             // left the spinner on and loaded nothing. A pull now reloads; a load that sets
             // IsRefreshing itself (bLoading) does not start a second one.
             this.refreshView.Command = new Command(() => { if (!bLoading) LoadEntries(); });
+
+            // Toggles the daily subtotal rows. The list is rebuilt by a fresh load, guarded the same
+            // way as a pull; a load already running reads the flag when it builds the rows.
+            ToolbarItem tbDaily = new ToolbarItem { Text = "Daily Totals: Off" };
+            tbDaily.Command = new Command(() =>
+            {
+                this.bShowDailyTotals = !this.bShowDailyTotals;
+                tbDaily.Text = this.bShowDailyTotals ? "Daily Totals: On" : "Daily Totals: Off";
+                if (!bLoading) LoadEntries();
+            });
+            this.ToolbarItems.Add(tbDaily);
         }
         catch (Exception ex)
         {
@@ -186,6 +210,11 @@
             // Rebuilt on every load. When pllEntries is null or empty, the list holds only the
             // total row, shown as "Total Hours: 0.0".
             currentEntries = new List<TimeEntry>();
+
+            // With daily totals on, display rows are held here with their day, start and rounded
+            // hours, then sorted and emitted with a subtotal row after each day.
+            bool bDaily = this.bShowDailyTotals;
+            var dayRows = new List<(DateTime day, DateTime start, TimeEntry row, decimal hours)>();
 
             if (RequestTimesheet.pllEntries != null && RequestTimesheet.pllEntries.Count > 0)
             {
@@ -240,7 +269,14 @@
                     teNew.eBackgroundColor = FormSettings.ListBackgroundColorProperty();
                     teNew.eTextColor = FormSettings.ListTextColorProperty();
 
-                    currentEntries.Add(teNew);
+                    if (bDaily == true)
+                    {
+                        dayRows.Add((dDetail.Date, dStart, teNew, Math.Round(teEntry.eHours, 2)));
+                    }
+                    else
+                    {
+                        currentEntries.Add(teNew);
+                    }
 
                     // The total adds the rounded values, so it equals the sum of the shown rows.
                     // For example, rows of 1.333 and 1.333 show 1.33 each and total 2.66, not the
@@ -249,8 +285,29 @@
                 }
             }
 
-            // The total row keeps eID 0. Tap, swipe, edit and delete all skip rows whose eID is 0,
-            // so this row cannot be opened or deleted.
+            if (bDaily == true && dayRows.Count > 0)
+            {
+                // Sorted by day, then start; OrderBy is stable, so ties keep their source order.
+                var sortedRows = dayRows.OrderBy(r => r.day).ThenBy(r => r.start).ToList();
+                decimal dayHours = 0.0M;
+
+                for (int i = 0; i < sortedRows.Count; i++)
+                {
+                    currentEntries.Add(sortedRows[i].row);
+                    dayHours += sortedRows[i].hours;
+
+                    // The day's subtotal follows its last row, using the same rounded values as
+                    // the grand total, so the day totals add up to it.
+                    if (i == sortedRows.Count - 1 || sortedRows[i + 1].day != sortedRows[i].day)
+                    {
+                        currentEntries.Add(DailyTotalRow(sortedRows[i].day, dayHours));
+                        dayHours = 0.0M;
+                    }
+                }
+            }
+
+            // The total row keeps eID 0, like the daily subtotal rows. Tap, swipe, edit and delete
+            // all skip rows whose eID is 0, so these rows cannot be opened or deleted.
             TimeEntry teTotal = new TimeEntry();
             
             teTotal.eID = 0;
@@ -274,6 +331,22 @@
         // guard are always reset once the load ends.
         bLoading = false;
         refreshView.IsRefreshing = false;
+    }
+
+    /// <summary>
+    /// Builds the subtotal row shown after one day's entries when daily totals are on. It keeps
+    /// eID 0 like the grand total row, so tap, swipe, edit and delete skip it.
+    /// </summary>
+    TimeEntry DailyTotalRow(DateTime dDay, decimal dHours)
+    {
+        TimeEntry teDay = new TimeEntry();
+
+        teDay.eID = 0;
+        teDay.eEffectiveDate = "Day Total " + dDay.ToString("yyyy-MM-dd") + ": " + dHours.ToString();
+        teDay.eBackgroundColor = Color.FromArgb("5c81ad");
+        teDay.eTextColor = Color.FromArgb("ffffff");
+
+        return teDay;
     }
 
     void DeleteEntry(TimeEntry teEntry)
